The level builder always lays out the same course: two checkpoints at x 100 and 200, one mine at 250 and the finish at 300. The scene name it is given does not change that, and nothing else a caller passes can. Tests and examples that need a longer or shorter ride, more mines, no mine at all, or a finish elsewhere have no way to get one. Callers should be able to describe where the checkpoints, mines and finish stand. Building with only a scene name must give exactly today's level.

Today `Build(string scene)` hard-codes the course. It calls `NewCheckpoint("Checkpoint1", 100f, roots)` and `NewCheckpoint("Checkpoint2", 200f, roots)`. It builds one explosion and one mine at 250 inline, then the finish at 300. The `scene` argument is never read. Every level is therefore the same level, and anything that wants to ride over a third checkpoint, cross two mines or finish earlier cannot describe that. The helpers are already shaped for more: `NewCheckpoint` takes a name and an x, and `NewRoot` places any root at a given x. Only the call site fixes the numbers.

I want a small, public description of a course: checkpoint positions, mine positions and the finish position. The builder should read its course objects from it. I will make it a nested class, `Course`, with three public fields. `checkpoints` defaults to 100 and 200, `mines` defaults to 250, and `finish` defaults to 300. A caller can then start from `new LevelScene.Course()` and change only what it cares about. Each new instance gets its own arrays from the field initialisers, so changing one course never changes another.

The old signature stays and becomes a one-liner that passes a default course to a new `Build(string scene, Course course)`. `Build(name)` has a single string argument, so it still binds to the one-parameter overload. The default course reproduces today's numbers, so a scene built through it comes out the same as before. Tests that read `LevelScene.Rider` after a build see the same rider, because the bikes are untouched.

I considered letting the scene name pick a layout from a table inside the builder. I decided against it. I do not know which names the scenes pass today, and any name I chose to special-case could silently change a level someone already relies on. A table would also tie layouts to this file rather than to the caller that needs them. I also considered a `params float[]` of checkpoint positions on `Build`. That covers only one of the three things a course varies, and it reads badly once mines and the finish join in. A small object keeps all three together and leaves room to grow.

The mine needs the most care. Today one `Explosion` object is made, kept inactive and out of roots, and the mine holds its transform. With several mines, sharing that one explosion would probably make two mines set off close together fight over a single particle system. So I will move the mine into a `NewMine(float x, List<GameObject> roots)` helper, next to `NewCheckpoint`, and give each mine its own explosion. The inner lines stay as they are: the explosion is created, switched off and given its `ParticleSystem` before the mine root is made. The mine gets `GSMine` with `explosionSource` and the blank `explosionClips`, plus a trigger `SphereCollider`. Every explosion is still called "Explosion" and every mine "Mine", so the default course yields exactly one of each with the same names as today.

Checkpoint names are built from their index as "Checkpoint" + (i + 1). With the default course that gives Checkpoint1 at 100 and Checkpoint2 at 200, the same names and positions as now. A longer list continues with Checkpoint3 and so on. The finish root takes `course.finish` instead of the literal 300. Its `IconPivot`, clips and trigger are unchanged.

Roots order matters, because the final loop activates roots in list order and the controller goes last so its Awake finds the finish and checkpoints active. With the new code, checkpoints are added in layout order, then mines in layout order, then the finish, ad board, tree, windmill, tutorial, camera and controller. For the default course that is the bike, Checkpoint1, Checkpoint2, Mine, Finish and the rest, identical to today's list. For any course the controller is still added last, so the reason for its position still holds.

Here is an example with the default. `Build("Level")` goes through `new Course()` and produces Checkpoint1 at x 100, Checkpoint2 at 200, one inactive Explosion, Mine at 250 and Finish at 300, exactly as the current lines do. Here is a custom course: checkpoints {80, 160, 240}, mines {120, 260}, finish 320. Under the present code none of this can be asked for, and the level would still have two checkpoints, one mine and a finish at 300. Under the new code it gives Checkpoint1 at 80, Checkpoint2 at 160, Checkpoint3 at 240, two Mine roots at 120 and 260, each with its own inactive Explosion, and Finish at 320. The roots order is bike, the three checkpoints, the two mines, then the finish.

There are some edge cases. An empty `mines` array gives no mine and no explosion, which is a legitimate "safe course". An empty `checkpoints` array gives no checkpoints. Whether the ride controller copes with zero checkpoints probably depends on how it collects them in Awake, and that still has to be checked before I promise it in the docs. I will not validate that checkpoints and mines lie before the finish or in ascending order. The builder has never checked positions, and a test may deliberately want odd placements. Positions are used as given, and the props and ad board keep their fixed x values, so a course can put a mine on top of the tree at 120; that is the caller's choice. A null `course` would throw on the first field access. I am leaving that as it is rather than adding a guard, since the one-argument overload covers the "just give me the usual level" case.

Several comments become false and must follow. The file header says the explosion stays inactive; it becomes each mine's explosion. The class summary lists "two checkpoints, a mine and the finish"; it should say the checkpoints, mines and finish of a course, with the default counts. The old inline comment about the explosion being kept out of roots moves into `NewMine`. The comment over the activation loop names "the two checkpoints, the mine"; it should say the checkpoints and mines in course order.

A test should pin down that `Build(name)` still creates exactly two GSCheckpoint roots at x 100 and 200, one GSMine at 250 and a finish at 300. It should also check that a course with three checkpoints and two mines yields three checkpoints named Checkpoint1 to Checkpoint3 at the given x, two mines each holding a different `explosionSource`, and a finish at the given x. A third case should build with an empty mines array and confirm that no GSMine and no Explosion object exists. The shop test that reads the rider's `GSCharacter` config should keep passing unchanged, since nothing about the bike or the rider moves.

@@ -3,15 +3,16 @@
  * and is switched on only at the end of Build. Helpers place roots along x and children at their
  * parent's origin, and every audio slot gets the one silent clip made per build. The bike and the
  * shadow share one ragdoll and one bone list. Only objects in the roots list are activated, so the
- * shadow, the ragdoll and the explosion stay inactive.
+ * shadow, the ragdoll and each mine's explosion stay inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a level as the engine would load it: the bike with its rider, a second bike kept for the
-/// opponent's shadow, the ride controller with its recorder, two checkpoints, a mine and the finish
-/// along x, an ad board, two props, the tutorial overlay and a camera.
+/// opponent's shadow, the ride controller with its recorder, the checkpoints, mines and finish of a
+/// course along x (two checkpoints, one mine and the finish by default), an ad board, two props,
+/// the tutorial overlay and a camera.
 /// </summary>
 public static class LevelScene
 {
@@ -26,7 +27,30 @@
 	/// </summary>
 	private static AudioClip blank;
 
+	/// <summary>
+	/// Where the course objects stand along x. A new course holds the layout Build(string) has
+	/// always made: checkpoints at 100 and 200, one mine at 250 and the finish at 300.
+	/// </summary>
+	public class Course
+	{
+		public float[] checkpoints = new float[] { 100f, 200f };
+		public float[] mines = new float[] { 250f };
+		public float finish = 300f;
+	}
+
+	/// <summary>
+	/// Builds the level with the default course.
+	/// </summary>
 	public static void Build(string scene)
+	{
+		Build(scene, new Course());
+	}
+
+	/// <summary>
+	/// Builds the level with the checkpoints, mines and finish where the course puts them; the bikes,
+	/// the props, the camera and the controller stand as with the default course.
+	/// </summary>
+	public static void Build(string scene, Course course)
 	{
 		List<GameObject> roots = new List<GameObject>();
 		blank = new AudioClip();
@@ -41,20 +65,15 @@
 		// The shadow is never added to roots, so the final loop leaves it inactive.
 		GSBike shadow = NewBike("Shadow", bones, ragdoll);
 
-		NewCheckpoint("Checkpoint1", 100f, roots);
-		NewCheckpoint("Checkpoint2", 200f, roots);
-
-		GameObject explosion = new GameObject("Explosion");
-		// Kept out of roots, so it stays inactive; the mine only holds its transform.
-		explosion.SetActive(false);
-		explosion.AddComponent<ParticleSystem>();
-		GameObject mineObject = NewRoot("Mine", 250f, roots);
-		GSMine mine = mineObject.AddComponent<GSMine>();
-		mine.explosionSource = explosion.transform;
-		mine.explosionClips = new AudioClip[] { blank };
-		mineObject.AddComponent<SphereCollider>().isTrigger = true;
-
-		GameObject finishObject = NewRoot("Finish", 300f, roots);
+		// Named from 1 in course order, so the default course gives Checkpoint1 at 100 and
+		// Checkpoint2 at 200.
+		for (int i = 0; i < course.checkpoints.Length; i++)
+			NewCheckpoint("Checkpoint" + (i + 1), course.checkpoints[i], roots);
+
+		foreach (float x in course.mines)
+			NewMine(x, roots);
+
+		GameObject finishObject = NewRoot("Finish", course.finish, roots);
 		GSFinishPoint finish = finishObject.AddComponent<GSFinishPoint>();
 		finish.IconPivot = NewChild(finishObject, "IconPivot").transform;
 		finish.clips = new AudioClip[] { blank };
@@ -87,8 +106,8 @@
 		controller.bike = bike;
 		controller.shadow = shadow;
 
-		// Roots switch on in list order: the bike, the two checkpoints, the mine, the finish, the
-		// props and the camera, then the controller.
+		// Roots switch on in list order: the bike, the checkpoints and the mines in course order,
+		// the finish, the props and the camera, then the controller.
 		foreach (GameObject root in roots)
 			root.SetActive(true);
 	}
@@ -181,6 +200,21 @@
 		go.AddComponent<BoxCollider>().isTrigger = true;
 	}
 
+	private static void NewMine(float x, List<GameObject> roots)
+	{
+		// Each mine gets its own explosion, so mines set off close together do not share one
+		// particle system. It is kept out of roots, so it stays inactive; the mine only holds its
+		// transform.
+		GameObject explosion = new GameObject("Explosion");
+		explosion.SetActive(false);
+		explosion.AddComponent<ParticleSystem>();
+		GameObject go = NewRoot("Mine", x, roots);
+		GSMine mine = go.AddComponent<GSMine>();
+		mine.explosionSource = explosion.transform;
+		mine.explosionClips = new AudioClip[] { blank };
+		go.AddComponent<SphereCollider>().isTrigger = true;
+	}
+
 	private static GameObject NewRoot(string name, float x, List<GameObject> roots)
 	{
 		GameObject go = new GameObject(name);
